Certificate and device ids on the update provisioning profile form can only be replaced as a whole list. To put one more device on a profile, a caller has to read the ids, combine them and assign the result, and doing that directly from the property silently loses every id that was there. It should be possible to add ids to, or take ids out of, either list while the rest stay in order, without duplicates or a stray blank id being sent. Assigning a list derived from the property's own current ids should work too. Plain assignment keeps its present results.

The form holds certificate and device ids as repeated inputs that share a name, and the only way to change either list is to assign the whole property. Updating a profile is very often a matter of one more device or one expired certificate, so the form's most natural operation is one it does not offer. A caller has to rebuild the list by hand, and the obvious way of doing that goes wrong.

The cause is the order of work in the setters. Each calls RemoveAll for its name first and only then walks value. The summary on CertificateIds says the getter is a deferred LINQ query that reflects the inputs present when it is enumerated, and DeviceIds is documented as working the same way. A value built from the property therefore starts being read only after the inputs it reads from are gone.

Take a form whose DeviceIds has been assigned "a" and "b", and then assign DeviceIds the result of DeviceIds.Concat with a one-element array holding "c". Under the present lines RemoveAll clears both inputs, the deferred half of the sequence finds nothing, and the loop adds only "c". No exception is raised, and the form would ask for a profile with one device instead of three. Filtering the property with Where and assigning it back is worse, as it always ends with no ids at all.

A caller who knows about this can copy the ids into a list first, but then meets a second trap. The constructor registers certificateIds and deviceIds with string.Empty, so on a fresh form the copied list holds one blank string. Adding "a" to it and assigning the result gives two inputs, a blank one and "a", and the blank one is sent as though it were an id. Only the form knows that this blank is its own placeholder, which is a good reason for the operation to live here.

So I want two things. The setters read their sequence to the end before they touch the inputs, and each list gets a pair of methods, AddCertificateIds with RemoveCertificateIds and AddDeviceIds with RemoveDeviceIds. The methods are thin: each computes the wanted list from the current property and assigns it back through the setter. That leaves one place per list where inputs are removed and created, and it makes the setter fix a requirement of the feature and not a side issue.

With the new lines, the same form holding "a" and "b" gives "a", "b", "c" both for the Concat assignment and for AddDeviceIds with "c". RemoveDeviceIds with "a" then leaves "b" and "c". On a fresh form, AddDeviceIds with "a" gives a single deviceIds input whose value is "a", because the blank placeholder is not carried over.

I considered having the add methods call AddInput directly and leave existing inputs alone. That would still need the placeholder cleared and duplicates checked, and removal would need to match on a control's value, whereas the RemoveAll calls here only look at the name. Going through the property avoids relying on more of the control types than these lines already use. Making the getter return a fixed list would also cure the self-assignment, but its deferred behaviour is documented and someone may lean on it, so I leave it as it is.

The two list computations are the same for certificates and devices, so they sit in two private static helpers, MergeIds and ExceptIds. MergeIds uses Union, which keeps first occurrences in order and drops repeats, so adding "b" to "a" and "b" changes nothing. It also collapses a repeat that a caller had assigned earlier, which seems right for a set of ids. Plain assignment does no such thing and still writes one input per element, repeats included.

Empty arguments deserve care. Adding an empty sequence to a fresh form should not be the thing that makes the placeholder vanish, since that would turn a blank field into a missing one when nothing was asked for. MergeIds therefore returns the current ids untouched when there is nothing to add. ExceptIds likewise filters out only what it was given, so removing an unknown id from a fresh form keeps the blank input. Removing the last real id leaves no input of that name, which is what assigning an empty sequence already does. Whether the service reads a missing deviceIds field as "no devices" still has to be checked, but it is not a new state for the form.

Ids are compared by exact value, case included, although the input names are matched without regard to case. The names are ours, while the ids are opaque strings handed back by the service, and treating two different strings as one id is a guess I don't want to make. The summaries on the remove methods say so. Because the setter recreates the inputs, a changed list moves behind the other fields, exactly as assignment moves it today, and a form decoder should not care.

Reading the sequence first has two small visible effects on the setters. If the sequence throws halfway, the old ids are now still in place, where at present the list is left half rebuilt. Assigning null still fails, but as an ArgumentNullException from ToList before anything is removed, where today it is a NullReferenceException from the loop after the inputs are gone. Neither is a case a correct caller depends on. The developer center client creates this form from its web client and a request url, and the constructor signature and existing properties stay compatible with that.

The comments have to follow. The file header should tell replacing a list from changing single ids, the constructor should say why two of its inputs are mere placeholders, and the CertificateIds summary should promise that a query over the property can be assigned back. The existing note on the certificate setter, that an empty sequence leaves no certificateIds input, stays true.

Tests should pin down the self-assignment for both properties, with "a" and "b" plus "c" giving all three in order. They should also cover the first add on a fresh form yielding no blank id, adding a present id, adding nothing to a fresh form, removing an absent id, removing the last id, and a case-different id surviving removal. One more should confirm that plain assignment with a repeated id still produces both inputs.

@@ -2,7 +2,8 @@
  * Builds a url-encoded form that updates a provisioning profile, with the reply typed as
  * UpdateProvisioningProfileResponse. The constructor registers every field as an empty input. The
  * single-valued properties then read and write that input by name. Certificate and device ids are
- * multi-valued, so they are kept as repeated inputs sharing one name.
+ * multi-valued, so they are kept as repeated inputs sharing one name. Assigning such a property
+ * replaces the whole list, while the Add and Remove methods beside it change only the ids given.
  */
 using NScrape;
 using NScrape.Forms;
@@ -23,6 +24,8 @@
             this.AddInput("provisioningProfileName", string.Empty);
             this.AddInput("appIdId", string.Empty);
             this.AddInput("distributionType", string.Empty);
+            // certificateIds and deviceIds start as one empty placeholder each, which goes as soon as
+            // a list is assigned or an id is added.
             this.AddInput("certificateIds", string.Empty);
             this.AddInput("deviceIds", string.Empty);
             this.AddInput("type", string.Empty);
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// The getter is a deferred LINQ query, so it reflects the inputs present when it is
-        /// enumerated rather than when it was read.
+        /// enumerated rather than when it was read. The setter reads its whole sequence before it
+        /// touches the inputs, so a query built on this property can be assigned back to it.
         /// </summary>
         public IEnumerable<string> CertificateIds
         {
@@ -93,13 +97,34 @@
             // certificateIds input at all.
             set
             {
+                // The value may be a query over these same inputs, so read it before removing them.
+                List<string> newIds = value.ToList();
+
                 this.Controls.RemoveAll(c => string.Equals(c.Name, "certificateIds", StringComparison.OrdinalIgnoreCase));
 
-                foreach (string deviceId in value)
+                foreach (string deviceId in newIds)
                 {
                     this.AddInput("certificateIds", deviceId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends ids after those already in CertificateIds. An id that is already there is not
+        /// repeated, and the constructor's empty input is dropped once there is an id to add.
+        /// </summary>
+        public void AddCertificateIds(IEnumerable<string> ids)
+        {
+            this.CertificateIds = MergeIds(this.CertificateIds, ids);
+        }
+
+        /// <summary>
+        /// Takes ids out of CertificateIds, matched case-sensitively, and keeps the rest in order.
+        /// Unknown ids are ignored; removing the last id leaves no certificateIds input at all.
+        /// </summary>
+        public void RemoveCertificateIds(IEnumerable<string> ids)
+        {
+            this.CertificateIds = ExceptIds(this.CertificateIds, ids);
         }
 
         /// <summary>
@@ -112,13 +137,55 @@
 
             set
             {
+                // The value may be a query over these same inputs, so read it before removing them.
+                List<string> newIds = value.ToList();
+
                 this.Controls.RemoveAll(c => string.Equals(c.Name, "deviceIds", StringComparison.OrdinalIgnoreCase));
 
-                foreach (string deviceId in value)
+                foreach (string deviceId in newIds)
                 {
                     this.AddInput("deviceIds", deviceId);
                 }
             }
         }
+
+        /// <summary>
+        /// Appends ids to DeviceIds in the same way as AddCertificateIds: adding ["b", "c"] to
+        /// ["a", "b"] gives ["a", "b", "c"].
+        /// </summary>
+        public void AddDeviceIds(IEnumerable<string> ids)
+        {
+            this.DeviceIds = MergeIds(this.DeviceIds, ids);
+        }
+
+        /// <summary>
+        /// Takes ids out of DeviceIds in the same way as RemoveCertificateIds, matched
+        /// case-sensitively.
+        /// </summary>
+        public void RemoveDeviceIds(IEnumerable<string> ids)
+        {
+            this.DeviceIds = ExceptIds(this.DeviceIds, ids);
+        }
+
+        // An empty current value is the constructor's placeholder, not an id, so it is left out of
+        // the merged list. With nothing to add, the list stays as it is, placeholder included.
+        private static IEnumerable<string> MergeIds(IEnumerable<string> current, IEnumerable<string> added)
+        {
+            List<string> addedIds = added.ToList();
+
+            if (addedIds.Count == 0)
+            {
+                return current;
+            }
+
+            return current.Where(id => !string.IsNullOrEmpty(id)).Union(addedIds);
+        }
+
+        private static IEnumerable<string> ExceptIds(IEnumerable<string> current, IEnumerable<string> removed)
+        {
+            var removedIds = new HashSet<string>(removed);
+
+            return current.Where(id => !removedIds.Contains(id));
+        }
     }
 }
